The slow zone decides who is inside by using the collider's rectangular bounding box rather than its actual shape. Any zone that is not a rectangle, such as a diagonal strip or a triangle, therefore slows units standing in empty corners outside the drawn outline, which looks wrong to players. I want a per-zone option to use the real polygon outline for this test. It should be settable in the inspector or from level setup code. Zones that do not turn it on must behave exactly as they do now, so existing levels are unaffected.

Every frame, while the ground image is hidden, the component walks the controller's workers and then its heroes. For each unit it copies the transform position and overwrites its z with the zone bounds' centre z. It then asks `zone.bounds.Contains` whether the unit is inside. A comment in the worker loop already admits the weakness: the test uses the collider's axis-aligned bounds, not its polygon outline, so points inside the box but outside the polygon still count. `zone` is a `PolygonCollider2D`, which means the outline really does exist and can be queried. The code ignores it only because the box test was the simplest thing to write.

The zone's shape affects gameplay today only through its bounding box. Take a triangular zone whose points are (0,0), (4,0) and (0,4) relative to a zone at the origin. Its bounds span x and y from 0 to 4. A worker at (1,1) is inside the triangle and inside the box, so it is slowed, which is correct. A worker at (3,3) is inside the box, but 3+3 is greater than 4, so it is outside the triangle. The present lines still slow it. With the new option on, the (1,1) worker is still slowed and the (3,3) worker is left alone. With the option off, both cases behave exactly as they do now.

I want this to be an option, not a silent switch to the outline. The level setup code creates this component with a bare `AddComponent<CSlowEffect>()` and sets nothing else. Existing zones were probably tuned against the box test, so changing the default could shrink slow areas in levels nobody is retesting. I therefore add a public bool, `use_polygon_outline`, that defaults to false. Because it is public, Unity serialises it and shows it in the inspector. Setup code can also set it right after adding the component, which fits how levels already wire this up.

The containment test is currently written out twice, once for workers and once for heroes, including the z trick. Adding the choice between box and outline in both places would double the duplication, and the two copies could drift apart. I move the decision into one private helper, `isInsideZone`, that takes a world position and returns whether the unit counts as inside. Both loops then call it with the unit's transform position. Everything else in the loops stays as it is: the add-or-remove bookkeeping on `slow_units` and the paired `slowUnit(go, true/false)` calls. That bookkeeping works correctly and is not what this change is about.

For the outline path I use `Collider2D.OverlapPoint`, which tests a 2D point against the collider's actual shape. It takes a `Vector2`, so z drops out naturally and the trick of setting z to the centre is not needed there. I keep that trick only in the bounds path, together with the comment explaining it. Before calling `OverlapPoint` I first do the cheap bounds rejection. A point outside the box can never be inside the polygon, and most units on a map are far from any given zone, so this avoids a physics query for them. I considered a hand-written point-in-polygon test over `zone.points`. That would mean dealing with the transform, the collider offset and multiple paths myself, and `OverlapPoint` already does all of that.

There is one edge case. `OverlapPoint` works against the physics representation of the collider. If the zone object moves during the frame, the result probably depends on whether transforms have been synced to physics yet. These zones appear to be static parts of the level, so I do not expect this to matter, but it is worth keeping in mind if moving zones ever appear. Points exactly on the outline may also be classified a little differently by the two tests. That only affects which frame a unit enters or leaves, and the list bookkeeping absorbs it.

If the flag is changed at runtime, nothing special is needed. On the next frame with the image hidden, each unit is tested again under the new rule. Units that are no longer inside go through the existing else branch, are removed from `slow_units` and get `slowUnit(go, false)`. Units that newly qualify are added. No unit can be slowed twice or left slowed, because membership in `slow_units` still drives every call.

The comments have to match. The worker loop comment says the test uses the bounds and not the outline, which stops being unconditionally true. I replace it with a note that the flag decides. I also extend the header description so a reader knows the zone can follow the outline. The comment saying that only x and y decide the test moves into the helper with the z assignment it describes.

A test should pin down three things. First, with the flag off, a unit inside the box but outside the polygon is still slowed, which proves the default behaviour is unchanged. Second, with the flag on, that same unit is not slowed, while a unit well inside the polygon is. Third, if a unit is slowed under the box rule and the flag is then turned on, the unit receives exactly one `slowUnit(go, false)` on the next update.

@@ -1,6 +1,8 @@
 /*
  * Slows workers and heroes that stand inside a child zone while the zone's ground image is hidden,
- * and releases them when they leave or when the image shows again. slow_units remembers who is
+ * and releases them when they leave or when the image shows again. By default "inside" means inside
+ * the zone collider's bounding box; use_polygon_outline makes the test follow the polygon itself.
+ * slow_units remembers who is
  * slowed, so slowUnit is called once on entry and once on exit rather than every frame.
  */
 using game;
@@ -16,6 +18,11 @@
         List<GameObject> slow_units;
         PolygonCollider2D zone;
         SpriteRenderer img;
+        /// <summary>
+        /// When true, a unit counts as inside only if it lies within the polygon outline of the
+        /// slow zone. When false (the default), the collider's axis-aligned bounds are used.
+        /// </summary>
+        public bool use_polygon_outline = false;
 
         // Use this for initialization
         void Start()
@@ -23,6 +30,27 @@
             slow_units = new List<GameObject>();
             zone = CommonIncludes.getChildGameObject(this.gameObject, "slow_zone").GetComponent<PolygonCollider2D>();
             img = CommonIncludes.getChildGameObject(this.gameObject, "ground_image").GetComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Tells whether a world position lies inside the slow zone. Only x and y decide the test.
+        /// </summary>
+        bool isInsideZone(Vector3 pos)
+        {
+            // The z is set to the zone's centre so only x and y decide the test.
+            pos.z = zone.bounds.center.z;
+            // Outside the bounding box is outside the polygon too, so this also serves as a
+            // cheap rejection before the exact test.
+            if (!zone.bounds.Contains(pos))
+            {
+                return false;
+            }
+            if (use_polygon_outline)
+            {
+                // follow the polygon's points, so corners of the box outside the outline do not count
+                return zone.OverlapPoint(new Vector2(pos.x, pos.y));
+            }
+            return true;
         }
 
         // Update is called once per frame
@@ -43,13 +71,10 @@
             {
                 foreach (CWorker worker in CUnitController.Instance.workers)
                 {
-                    // The test uses the collider's axis-aligned bounds, not its polygon outline,
-                    // so points inside the box but outside the polygon still count.
-                    var worker_pos = worker.gameObject.transform.position;
-                    // The z is set to the zone's centre so only x and y decide the test.
-                    worker_pos.z = zone.bounds.center.z;
+                    // use_polygon_outline decides whether the bounding box or the polygon outline
+                    // is tested.
                     // apply slow effect
-                    if (zone.bounds.Contains(worker_pos))
+                    if (isInsideZone(worker.gameObject.transform.position))
                     {
                         // add to slow list
                         if (!slow_units.Contains(worker.gameObject))
@@ -72,10 +97,8 @@
                 // slow_units with them.
                 foreach (CHero hero in CUnitController.Instance.heroes)
                 {
-                    var hero_pos = hero.gameObject.transform.position;
-                    hero_pos.z = zone.bounds.center.z;
                     // apply slow effect
-                    if (zone.bounds.Contains(hero_pos))
+                    if (isInsideZone(hero.gameObject.transform.position))
                     {
                         // add to slow list
                         if (!slow_units.Contains(hero.gameObject))
